The partner holders can contradict themselves when updated in place. In an inventory slot, if HaveAmount drops below the picked GiftAmount, the pick stays too high and a gift request can ask for more than is owned. In a fishbowl, a new Point or a different Item row leaves PointNormalize at the old ratio, so progress and the claim check can be wrong.

Lowering the owned amount should bring the pick down with it, and fishbowl progress should follow its points and row. Existing reads and assignments should keep working, and progress should stay untouched while no row with a positive CondFishPoint is set.

The holders here mix plain values with reactive ones, and the header comment says the view model updates the same objects in place while views observe them. That only works if the reactive value moves whenever the plain value it depends on moves. In two holders nothing ensures this. PartnerItemSlotDesc has HaveAmount as a bare int next to GiftAmount, and PartnerFishBowlDesc has Point, PointNormalize and Item as three independent fields, although its own comment defines PointNormalize as Point divided by the row's CondFishPoint.

The slot case first. GiftAmount is what the player picked to give, and the class comment says only slots whose GiftAmount is above zero go into a gift request. A pick above HaveAmount is therefore not just a display glitch; it is a quantity that can be asked for and cannot be given. The plus handler in the gift view already caps the pick with Mathf.Min against HaveAmount, so the intended rule is clear. That cap only runs when the player presses plus, though, and not when the owned amount itself falls.

Concretely, take a slot with HaveAmount 5 and GiftAmount.Value 4, and then assign HaveAmount = 2. With plain fields the slot now says 2 owned and 4 picked, and no observer of GiftAmount hears anything. With the rule attached to HaveAmount, the same assignment lowers GiftAmount.Value to 2 and observers are told. If HaveAmount goes to 3 while only 1 is picked, the pick stays at 1, because it still fits.

The fishbowl case has the same shape with two inputs instead of one. Say Item.CondFishPoint is 100, Point is 30 and PointNormalize.Value is 0.3. Assigning Point = 100 today leaves the ratio at 0.3, so a bowl that is ready to claim still looks less than a third full. Swapping Item for a row that needs 200 leaves the ratio unchanged too. After the change, the first assignment gives 1 and the row swap then gives 0.5.

I want the fix in the holders rather than in each place that writes to them. The fishbowl relation is already stated in the comment on its class and the gift limit in the plus handler, and every writer that has to remember the second assignment is another chance to forget it. Turning the plain fields into properties keeps the names, the types and the assignment syntax, so object initializers and ordinary reads, such as the inventory view calling ToString on HaveAmount, need no change. The only source-level break would be passing one of these members by ref or out, which is probably not done with holders like these but is worth a quick search.

I considered making PointNormalize read-only, since it is fully derived. That would break any code that creates the FloatReactiveProperty and assigns it, and the present field starts out null, so somebody must be doing exactly that. So it stays assignable. When a new reactive object is assigned, it is brought in line with the current points and row straight away, which means the order of the members in an initializer does not matter once all three are set.

For the gift pick I deliberately leave GiftAmount as it is and only check it when HaveAmount is assigned. If I also capped it when GiftAmount is assigned, an initializer that sets the pick before the owned amount would be capped against an owned amount of 0 and lose the pick. Checking only from the HaveAmount side gives the right answer in either order. GiftAmount has its own initializer in the class, so it already exists when the HaveAmount setter first runs.

The limit for the pick is never below zero. If a server response ever produced a negative owned amount, limiting to it directly would push the pick negative, and a negative pick means nothing. With the floor, HaveAmount = -1 brings a pick of 2 down to 0 and leaves a pick of 0 alone, while HaveAmount itself still reports the value it was given.

For the fishbowl, the ratio can only be worked out when there is a reactive object to write to, a row to divide by and a positive CondFishPoint. If any of these is missing, I leave the progress as it stands. A holder built step by step passes through such states, and setting Point on a fresh object must not throw because PointNormalize is still null. Dividing by zero would give infinity or NaN, and I do not want the holder to invent either. I cast Point to float before dividing, because otherwise 30 over 100 could come out as 0 in integer arithmetic.

Code that already writes the ratio by hand after setting Point should see no difference. The holder has by then published the same quotient, and UniRx reactive properties do not notify again when the value assigned equals the current one. I also do not clamp the ratio to 1: the class comment says 1 or more means the gift can be claimed, so 150 points against 100 should still read 1.5.

There is one visible side effect. When both Point and Item change in one update, the first assignment publishes a ratio based on the new value of one and the old value of the other, and the second publishes the final one. With 100 points on a 100-point row moving to 20 points on a 200-point row, observers see 0.2 and then 0.1. Both arrive within the same call, so a progress bar probably never draws the middle value. A batch-update method would avoid it, but only by asking every writer to use something new.

On the slot side, two habits in the view model still have to be checked. If it lowers HaveAmount after a successful gift and only then reads GiftAmount to work out what was given, it would read the limited figure. If it resets HaveAmount to 0 before counting the amount up again, the pick would be cleared on the way. Either would be easy to reorder, and I think rebuilding slots or assigning the final amount once is more likely.

The comments need to follow the behaviour. The header should say that a reactive value which depends on a plain one is kept in step by the holder, and both class comments should state their rule, including when fishbowl progress is left alone. Selected in the fishbowl depends on nothing else in the class, so it remains a simple field, as do the other slot members.

Tests can be small, since these are plain objects. For the slot: lowering HaveAmount from 5 to 2 with 4 picked gives 2 and exactly one notification, a pick that still fits is untouched, and setting pick and owned amount in either order keeps a valid pick. For the fishbowl: changing Point, changing Item and assigning a fresh PointNormalize each end on the right quotient, a ratio above 1 survives, and setting Point with no PointNormalize, no Item or a CondFishPoint of 0 neither throws nor alters existing progress.

@@ -4,7 +4,9 @@
  * counts or selection. The partner skill holder nests passive, active and auto skill holders,
  * which in turn hold detail, buff and material holders. The reactive fields let views observe gift
  * amounts, fishbowl progress and fishbowl selection while the view model updates the same objects
- * in place.
+ * in place. Where such a reactive value depends on plain values of the same holder (the gift
+ * amount on the owned amount, the fishbowl progress on points and table row), the holder itself
+ * keeps it in step whenever one of those plain values is assigned.
  */
 using System;
 using BaseFrame;
@@ -70,17 +72,47 @@
     /// <summary>
     /// One slot in the partner inventory grid. GiftAmount is the amount the player picked to give;
     /// only slots whose GiftAmount is above zero go into a gift request. Unlocked is true when a
-    /// costume entry for the same table index is owned.
+    /// costume entry for the same table index is owned. Assigning HaveAmount lowers a GiftAmount
+    /// that no longer fits, so a slot updated in place never keeps a pick larger than what is
+    /// left.
     /// </summary>
     public class PartnerItemSlotDesc
     {
         public tb_PartnerItemEx Item;
-        public int HaveAmount;
+
+        private int _haveAmount;
+
+        /// <summary>
+        /// How many of the item the player owns. A drop below the picked amount brings the pick
+        /// down with it; a rise never changes the pick.
+        /// </summary>
+        public int HaveAmount
+        {
+            get { return _haveAmount; }
+            set
+            {
+                _haveAmount = value;
+                LimitGiftAmount();
+            }
+        }
+
+        // Not limited when assigned itself, so an initializer may set the pick before HaveAmount.
         public IntReactiveProperty GiftAmount = new IntReactiveProperty(0);
         public bool Unlocked;
         public int Exp;
         public int ItemUId;
         public bool IsNew;
+
+        private void LimitGiftAmount()
+        {
+            // A negative owned amount must not turn into a negative pick.
+            int limit = Mathf.Max(0, _haveAmount);
+
+            if (GiftAmount.Value > limit)
+            {
+                GiftAmount.Value = limit;
+            }
+        }
     }
 
     /// <summary>
@@ -246,16 +278,81 @@
     /// <summary>
     /// One fishbowl for one partner. PointNormalize is Point divided by the table row's
     /// CondFishPoint, so 1 or more means the gift can be claimed; Item is the row chosen for the
-    /// player's level.
+    /// player's level. PointNormalize is brought up to date whenever Point, Item or PointNormalize
+    /// itself is assigned. While there is no row, or the row has no positive CondFishPoint, it
+    /// keeps the value it already has.
     /// </summary>
     public class PartnerFishBowlDesc
     {
         public int FishBowlId;
         public int PartnerIndex;
-        public int Point;
-        public FloatReactiveProperty PointNormalize;
+
+        private int _point;
+
+        /// <summary>
+        /// Points gathered so far. Assigning it moves PointNormalize along.
+        /// </summary>
+        public int Point
+        {
+            get { return _point; }
+            set
+            {
+                _point = value;
+                UpdatePointNormalize();
+            }
+        }
+
+        private FloatReactiveProperty _pointNormalize;
+
+        /// <summary>
+        /// Progress that views observe. It is null until assigned; a newly assigned object takes
+        /// over the progress of the current points and row at once.
+        /// </summary>
+        public FloatReactiveProperty PointNormalize
+        {
+            get { return _pointNormalize; }
+            set
+            {
+                _pointNormalize = value;
+                UpdatePointNormalize();
+            }
+        }
+
         public BoolReactiveProperty Selected;
-        public tb_PartnerFishBowl Item;
+
+        private tb_PartnerFishBowl _item;
+
+        /// <summary>
+        /// Table row that sets the points needed. Another row means another goal, so assigning it
+        /// moves PointNormalize along.
+        /// </summary>
+        public tb_PartnerFishBowl Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                UpdatePointNormalize();
+            }
+        }
+
+        private void UpdatePointNormalize()
+        {
+            // The holder may still be half filled, for example inside an object initializer.
+            if (_pointNormalize == null || _item == null)
+            {
+                return;
+            }
+
+            // Without a positive goal there is no meaningful ratio.
+            if (_item.CondFishPoint <= 0)
+            {
+                return;
+            }
+
+            // Not clamped: anything from 1 upwards means the gift can be claimed.
+            _pointNormalize.Value = (float)_point / _item.CondFishPoint;
+        }
     }
 
     /// <summary>
